Choosing and rejecting a dialogue box each repeat the same setup for the move-and-fade animation, so a tweak to one can easily miss the other. Have that setup live in a single place, with both animations behaving exactly as they do now.

OnChoose and OnReject both prepare the same animation. Each stores the current local position in thisPos and the current image colour in thisCol, sets goToPos and goToCol, zeroes lerpChooseTime and raises lerpChoose. Only the two targets really differ: choosing heads for the local origin and keeps its colour, while rejecting heads sideways by moveOver and fades to transparent black. If another starting value is ever needed, or one of these assignments is forgotten, the two paths drift apart without any compile error.

I put the shared assignments in one private method, StartChooseLerp, which takes the target position and target colour. The chosen and reject flags stay with the callers, because they say which outcome is under way and not how the movement begins. Passing a boolean for chosen or rejected would only move the branching into the helper, so two plain targets read better. The hover fade probably looks similar, but it runs on its own timer, so I leave it alone.

The values do not change. For a box at local (120, 40, 0), OnChoose today sets thisPos to (120, 40, 0), goToPos to (0, 0, 0), and thisCol and goToCol to the same image colour; the new call gives the same four values. For a rejected box at x -50 with moveOver at -200, goToPos.x is -250 before and after, y and z are kept, and goToCol is (0, 0, 0, 0). The target arguments are computed before the helper runs, but nothing moves or recolours the box in between, so the timing is harmless.

Order deserves one check: chosen is still set to true after the lerp starts in OnChoose, and still set to false after it in OnReject. Both happen within the same call, so no frame update falls between them. A test should pin the final local position and colour for each path, including a rejection from either side of the centre.

@@ -230,17 +230,25 @@
         // colour, so this first stage only moves the box.
         choice = i;
 
+        StartChooseLerp(new Vector3(0, 0, 0), img.color);
+        chosen = true;
+    }
+
+    /// <summary>
+    /// Starts the move and fade from the box's current position and colour to the given targets.
+    /// </summary>
+    void StartChooseLerp(Vector3 targetPos, Color targetCol)
+    {
         //Pos
         thisPos = trans.localPosition;
-        goToPos = new Vector3(0, 0, 0);
+        goToPos = targetPos;
 
         //Color
         thisCol = img.color;
-        goToCol = img.color;
+        goToCol = targetCol;
 
         lerpChooseTime = 0;
         lerpChoose = true;
-        chosen = true;
       
     }
 
@@ -262,16 +270,7 @@
 
         textGoToCol = hideTextCol;
         reject = true;
-        thisPos = trans.localPosition;
-
-        goToPos = new Vector3(trans.localPosition.x + moveOver, trans.localPosition.y, trans.localPosition.z);
-
-        //Color
-        thisCol = img.color;
-        goToCol = new Color(0, 0, 0, 0);
-
-        lerpChooseTime = 0;
-        lerpChoose = true;
+        StartChooseLerp(new Vector3(trans.localPosition.x + moveOver, trans.localPosition.y, trans.localPosition.z), new Color(0, 0, 0, 0));
         // Keeping chosen false means LerpChoosing ends after the slide, without the lift and
         // FinishChoices call.
         chosen = false;
